The service invoice model stores a status code and separate approver fields (approver id, name and date), but nothing keeps them in step. Every caller must know that code 2 means approved and set the status and approver fields by hand, which makes it easy to end up with an approved status and no approver, or to overwrite an earlier approval. Approving an invoice and cancelling that approval should each be a single safe operation.

Right now the model is mostly plain storage. The only logic is in the CRMFactorServiceStatusName getter. It maps CRMFactorServiceStatusCode 2 to the approved label "تائید شده" and maps everything else to "ثبت شده". The approval is recorded in three unrelated auto-properties, GOkBy, OkByName and OkDate. Nothing links these to the status code. A caller can set the code to 2 and forget the approver. It can also approve an already approved invoice a second time and quietly replace the original approver and date. Each caller also has to repeat the magic number 2.

I want the model to own this small state change. First, I add an IsApproved() check that tests CRMFactorServiceStatusCode == 2, which is the same condition the label getter uses. Second, an Approve(okBy, okByName, okDate) method sets the code to 2 and fills the three approval fields together. Third, a CancelApproval() method puts the code back to 1, sets GOkBy to Guid.Empty and clears OkByName and OkDate. I write IsApproved as a method and not a property on purpose. A new read-only property would probably appear whenever the model is serialized, and I do not want to change the shape of what goes over the wire or into storage. OkDate stays a caller-supplied string, like every other date in this model. I do not parse or build a date here.

I also considered two other approaches. The first was a writable IsApproved property that sets the code. That would hide the approver fields and still allow an approval with no approver. The second was to make the unused _CRMFactorServiceStatusName setter do something. But the status name is meant to be computed from the code, and the existing check that code 3 reads as "ثبت شده" depends on that. So the name getter and its fallback stay as they are.

Now the edge cases. Approve on an invoice that is already approved throws InvalidOperationException, so an earlier approval is never overwritten. CancelApproval on an invoice that is not approved also throws. This includes unknown codes such as 0 or 3, because only code 2 counts as approved. The existing setters stay public, so today's object-initializer usage, such as setting CRMFactorServiceStatusCode = 2 directly, keeps compiling and behaving the same. The detail lists and the constructor are not affected.

Here are two examples. Today, a new model with the approval fields set by hand and the code left at 0 reads "ثبت شده" and reports an approver at the same time. With the new methods, calling Approve(id, "name", "1402/01/01") on a fresh model gives code 2, IsApproved() true, the status name "تائید شده" and the three approval fields filled in. Calling Approve again throws. Calling CancelApproval then gives code 1, the status name "ثبت شده", GOkBy equal to Guid.Empty, and null OkByName and OkDate. Tests should pin down these transitions and both exceptions.

@@ -70,6 +70,14 @@
                 _CRMFactorServiceStatusName = value;
             }
         }
+
+        /// <summary>
+        /// True only for code 2, the same code that CRMFactorServiceStatusName labels as approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return this.CRMFactorServiceStatusCode == 2;
+        }
          
         public string CRMFactorServiceDesc { get; set; }
         public int AccYear { get; set; }
@@ -89,6 +97,34 @@
         public Guid GOkBy { get; set; }
         public string OkByName { get; set; }
         public string OkDate { get; set; }
+
+        /// <summary>
+        /// Marks the factor as approved (code 2) and records who approved it and when. Throws if
+        /// it is already approved, so an existing approver and date are never overwritten.
+        /// </summary>
+        public void Approve(Guid okBy, string okByName, string okDate)
+        {
+            if (this.IsApproved())
+                throw new InvalidOperationException("CRMFactorService is already approved.");
+            this.CRMFactorServiceStatusCode = 2;
+            this.GOkBy = okBy;
+            this.OkByName = okByName;
+            this.OkDate = okDate;
+        }
+
+        /// <summary>
+        /// Returns an approved factor to the registered state (code 1) and clears the approval
+        /// fields. Throws if the factor is not approved.
+        /// </summary>
+        public void CancelApproval()
+        {
+            if (!this.IsApproved())
+                throw new InvalidOperationException("CRMFactorService is not approved.");
+            this.CRMFactorServiceStatusCode = 1;
+            this.GOkBy = Guid.Empty;
+            this.OkByName = null;
+            this.OkDate = null;
+        }
         /// <summary>
         /// Five free-text description slots, stored exactly as given with no length or content
         /// rules.
